The class tells whether a process is still running from its id alone. Windows hands out ids again once a process has ended, so after the original process closes, an unrelated one with the same id makes IsRunning answer true. The installer can then go on treating a process that is gone as a conflict.

IsRunning should answer false when the id now belongs to a different process than when it was given to the object. Where that cannot be determined, today's answer must stay. An extra process lookup whenever the id is set, including at construction, is acceptable.

The class comment says it openly: a process is identified only by its id and name, and whether it is alive is looked up again on each call. The constructor just stores the two values in auto-properties. In IsRunning the deciding line is the negation of runningProcess.HasExited, asked of whatever process was found for the id. Nothing there asks whether the found process is the one the object was made for.

That matters because an id is only unique among processes alive at the same time. Once the original ends, the system is free to give its number to something else. FileInUseHighLevelDetector builds these objects from an id and a name, and PackageProcessConflict calls IsRunning and puts ProcessName into its list of applications. A reused id therefore probably keeps an application in that list after the user has closed it, which is confusing because nothing by that name is left to close.

The obvious candidate for a second check is ProcessName, since the object already carries it. I decide against it. The name comes from the caller, and I would have to confirm that it always has the same form as the system's own process name, without an extension or a display title. If it does not, a comparison would report live processes as gone, which is worse than today's fault. It also fails in a quite ordinary case: an application that is closed and restarted has the same name but is a different process.

The start time is the better mark. It belongs to the process, does not change during its life, and together with the id it distinguishes two successive holders. I record it when the id is set and compare it for equality when IsRunning runs. A cheaper variant would be to note the current time at construction and reject any process started later, but that compares two clock readings, and a clock set back in between could make a live process look like a newcomer. Equality has no such trouble. I keep the value in UTC, so a change of the local time zone does not matter either.

ProcessId has a public setter, so recording the time only in the constructor would leave a stale start time behind whenever somebody assigns another id. Recording it in the setter covers both routes, because the constructor already assigns through the property. The price is that construction and assignment now perform a process lookup, where before they only stored a number. I accept that, since the start time has to be read while the original is still there, and I say so in a comment at the property.

Take an object made for id 4312 while a process started at 09:00:00 holds it. That process ends, and at 09:20:00 another one starts and receives 4312. Under the present lines the lookup finds the newcomer, HasExited is false, and IsRunning returns true. Under the new lines the recorded time is 09:00:00 and the found time is 09:20:00, both are known and they differ, so the result is false. If the original is still alive, both times are 09:00:00 and the answer stays true.

Reading StartTime can fail. It throws Win32Exception for a process the installer may not query, and InvalidOperationException if the process has just exited. Both become null in the helper, as does the case where no process holds the id at all. A null on either side means the id is all there is to go by, so the result is then decided by HasExited alone, as now. For a protected process whose start time is unreadable but whose HasExited gives false, the answer is true before and after. The existing handler for a HasExited that throws keeps its role.

One gap remains by choice. If the original has already ended before the object is made, its start time is unknown or, when the id has been reused by then, belongs to the wrong process. Treating an unknown start as proof of absence would change answers that callers get today, so I stay on the cautious side there. The class comment needs new wording, because the id and name are no longer all that identifies a process, and the summary of IsRunning should mention the reused id.

A test should start a short-lived child process, create the object for its id, see true, end the child, and see false. Real id reuse is hard to force, so the differing start time probably needs reflection on the private field: set it to another time while the child lives and expect false, then set it to null and expect true. Assigning ProcessId to a second living child should give true for that child.

@@ -4,22 +4,40 @@
 namespace InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.Helpers
 {
     /// <summary>
-    /// Identifies a process only by its id and name; whether it is alive is looked up again on each
-    /// call.
+    /// Identifies a process by its id and name, and by the start time of the process that held the
+    /// id when it was set, so that a later process with the same id is not mistaken for it. Whether
+    /// it is alive is looked up again on each call.
     /// </summary>
     public class Process
     {
+        private int _processId;
+
+        // Start time (UTC) of the process that held the id when the id was set; null if there was
+        // no such process or its start time could not be read.
+        private System.DateTime? _startTimeUtc;
+
         public Process(int processId, string processName)
         {
             ProcessId = processId;
             ProcessName = processName;
         }
 
-        public int ProcessId { get; set; }
+        // Setting the id also looks up the process holding it at that moment.
+        public int ProcessId
+        {
+            get { return _processId; }
+            set
+            {
+                _processId = value;
+                _startTimeUtc = GetStartTimeUtc(GetProcessById(value));
+            }
+        }
+
         public string ProcessName { get; set; }
 
         /// <summary>
-        /// Returns whether the specified process is still running.
+        /// Returns whether the specified process is still running. A different process that has
+        /// been given the same id in the meantime does not count.
         /// </summary>
         /// <returns>True if the process is still running.</returns>
         public bool IsRunning()
@@ -36,7 +54,12 @@
                 // process was found in the snapshot, so it is treated as running.
                 try
                 {
-                    isRunning = !runningProcess.HasExited;
+                    // Without both start times the id is all there is to go by.
+                    System.DateTime? foundStartTimeUtc = GetStartTimeUtc(runningProcess);
+                    bool isIdReused = _startTimeUtc.HasValue && foundStartTimeUtc.HasValue
+                        && foundStartTimeUtc.Value != _startTimeUtc.Value;
+
+                    isRunning = !runningProcess.HasExited && !isIdReused;
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
@@ -70,5 +93,33 @@
 
             return process;
         }
+
+        /// <summary>
+        /// Read the start time of the specified process.
+        /// </summary>
+        /// <param name="process">Process to query, may be null.</param>
+        /// <returns>Start time in UTC or null if it cannot be determined.</returns>
+        private System.DateTime? GetStartTimeUtc(System.Diagnostics.Process process)
+        {
+            if (process == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return process.StartTime.ToUniversalTime();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The installer is not allowed to query this process.
+                return null;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process has exited since it was looked up.
+                return null;
+            }
+        }
     }
 }
